KeyID, Exists, Select and Delete each reach into the model for CHARTCONFIG_ID on their own. Three of them repeat the same `.Value` read, and the rule that an unset ID throws is restated in four separate comments. If the key handling ever changes, every copy has to be found and kept in step. The key should be read in one place, with the "unset ID throws" precondition documented once. Every caller must see exactly what it sees today: the same KeyID strings, the same booleans, and the same InvalidOperationException when the ID is null.

This class is a thin wrapper. Every column property passes straight through to PropertyObject, and apart from the certificate override the only logic beyond those pass-throughs sits in KeyID and in three methods near the end: Exists, Select and Delete. All four depend on one fact, the value of CHARTCONFIG_ID, but each gets it in its own way. KeyID reads this.PropertyObject.CHARTCONFIG_ID twice, once for HasValue and once for Value. Exists, Select and Delete each write CHARTCONFIG_ID.Value inline as the argument to the base call.

The code itself works. The weak spot is that the knowledge behind it is scattered. The precondition "the ID must be set, or .Value throws InvalidOperationException" is written out in the file header, in the comment inside the CHARTCONFIG_ID getter, in the summary on Exists, implicitly in the summary on Select ("the same precondition as Exists"), and again in the comment inside Delete. That is five descriptions of one behaviour that is really a single property read repeated three times.

I want one private, read-only int accessor for the key. I'll call it RequiredKeyID. It returns this.PropertyObject.CHARTCONFIG_ID.Value, and its summary is the one place that states the precondition. Exists, Select and Delete then pass RequiredKeyID to their base calls. KeyID uses it for the formatting branch once HasValue has confirmed the key is present.

I considered two alternatives. The first is a helper that throws its own exception with a clearer message when the ID is missing. That would change the exception text callers might match on or log. The task is to remove duplication, not to change failure behaviour, so the helper has to let Nullable<Int32>.Value throw exactly as it does now.

The second alternative is to have KeyID go through the nullable CHARTCONFIG_ID property and leave the three methods alone. That removes nothing from the methods where the repetition actually lives.

The accessor is private on purpose. Adding a public or protected member to an abstract business-model class would widen the surface that subclasses and other code could come to rely on. Keeping it private leaves the public shape of the class unchanged: KeyID, Exists, Select and Delete keep their signatures and their override status.

Delete needs a careful look. Its comment says overload resolution routes the int argument to the ID-taking Delete rather than back into the parameterless override. RequiredKeyID is typed as plain int, which is exactly the type CHARTCONFIG_ID.Value has today. So the call Delete(RequiredKeyID) binds to the same overload, and there is no risk of recursion. The comment stays accurate. I only adjust its wording so it says the throw comes from reading RequiredKeyID.

Evaluation order also stays the same. Today CHARTCONFIG_ID.Value is evaluated as an argument before base.Exists, base.Select or Delete(int) runs, so an unset ID throws before any base work starts. Evaluating the RequiredKeyID getter as the argument keeps that ordering, so a null ID still never reaches the base lookup.

Here are two concrete inputs. With CHARTCONFIG_ID set to 17: KeyID today returns "17" through the HasValue branch. Under the new lines the HasValue test fails its negation, RequiredKeyID yields 17, and ToString gives "17". Exists calls base.Exists(17) in both versions and returns whatever the base returns.

With CHARTCONFIG_ID null: KeyID today skips the if-body and returns string.Empty. Under the new lines the negated test is true and string.Empty comes back immediately, so RequiredKeyID is never touched and nothing throws. Exists, Select and Delete all throw InvalidOperationException from Nullable.Value, as before, because the accessor performs that same read.

I am restructuring KeyID so that the empty-key case comes first as an early return. This puts the guard directly above the one line that relies on it, and the line that formats the key reads the same accessor the three methods use. The result for every input is identical to the current if/return pair, and the file's brace-on-one-line style inside KeyID is kept.

The comments need to follow the code. The file header now says the four members read CHARTCONFIG_ID through one private key accessor, instead of saying they "all key on" it. The note in the CHARTCONFIG_ID getter names RequiredKeyID as what the other members share. The Exists summary drops its description of .Value in favour of a reference to the accessor's precondition. The Select summary still defers to Exists.

Nothing else in the file has to move. The constructors, the certificate override and the column properties do not touch the key logic. The pass-throughs for CHARTCONFIG_ID_Encrypt and the Int16 flags stay exactly as they are, since they are separate concerns and bringing them into this work would only blur it.

A test should pin down both sides of the nullable key. For a set ID such as 17, KeyID returns "17", and Exists and Select forward 17 to their base counterparts. For a null ID, KeyID returns an empty string rather than null, and each of Exists, Select and Delete throws InvalidOperationException without calling into the base. A test double that records base calls would confirm that last point. A further case for Delete with a set ID should check that it reaches the ID-taking overload exactly once and does not recurse.

@@ -2,9 +2,9 @@
  * Represents one CHARTCONFIG row as a business object. Every column property reads and writes
  * straight through to the base class's PropertyObject, so this class holds no fields of its own
  * and the model object is the only store of values. The constructors just hand a DataRow, an outer
- * model or a transaction to the base. KeyID, Exists, Select and Delete all key on CHARTCONFIG_ID,
- * so that ID must be set before any lookup or removal. The certificate override supplies a freshly
- * configured service client.
+ * model or a transaction to the base. KeyID, Exists, Select and Delete all read CHARTCONFIG_ID
+ * through one private key accessor, so that ID must be set before any lookup or removal. The
+ * certificate override supplies a freshly configured service client.
  */
 using System;
 
@@ -89,9 +89,9 @@
 		{
 			get
 			{
-				if (this.PropertyObject.CHARTCONFIG_ID.HasValue)
-				{ return this.PropertyObject.CHARTCONFIG_ID.Value.ToString();}
-				return string.Empty;
+				if (!this.PropertyObject.CHARTCONFIG_ID.HasValue)
+				{ return string.Empty; }
+				return this.RequiredKeyID.ToString();
 			}
 		}		
 		
@@ -112,9 +112,9 @@
 		/// </summary>
 		public System.Nullable<Int32> CHARTCONFIG_ID
 		{
-            // This is the key read by KeyID, Exists, Select and Delete. While it is null, KeyID
-            // returns an empty string and the other three throw InvalidOperationException on
-            // .Value.
+            // This is the key behind RequiredKeyID, which KeyID, Exists, Select and Delete share.
+            // While it is null, KeyID returns an empty string and the other three throw
+            // InvalidOperationException when they read RequiredKeyID.
             get { return this.PropertyObject.CHARTCONFIG_ID; }
             set { this.PropertyObject.CHARTCONFIG_ID = value; }		
 		}
@@ -252,12 +252,21 @@
             set { this.PropertyObject.CHARTCONFIG_ARRAY = value; }		
 		}
         /// <summary>
-        /// Reads CHARTCONFIG_ID.Value first, so an unset ID throws InvalidOperationException before
-        /// the base lookup runs. Otherwise the base result is returned unchanged.
+        /// The record's key as a plain int, shared by KeyID, Exists, Select and Delete. Reading it
+        /// while CHARTCONFIG_ID is unset throws InvalidOperationException from Nullable.Value; this
+        /// is the single precondition of the three lookups.
+        /// </summary>
+        private int RequiredKeyID
+        {
+            get { return this.PropertyObject.CHARTCONFIG_ID.Value; }
+        }
+        /// <summary>
+        /// Reads RequiredKeyID first, so an unset ID throws before the base lookup runs. Otherwise
+        /// the base result is returned unchanged.
         /// </summary>
         public bool Exists()
         {
-            return base.Exists(CHARTCONFIG_ID.Value);
+            return base.Exists(RequiredKeyID);
         }
         /// <summary>
         /// Has the same precondition as Exists. The boolean comes straight from the base Select
@@ -265,13 +274,14 @@
         /// </summary>
         public override bool Select()
         {
-            return base.Select(CHARTCONFIG_ID.Value);
+            return base.Select(RequiredKeyID);
         }
         public override void Delete()
         {
             // Overload resolution sends the int argument to the ID-taking Delete, not back into
-            // this parameterless override. An unset ID throws before that call.
-            Delete(CHARTCONFIG_ID.Value);
+            // this parameterless override. An unset ID throws on reading RequiredKeyID, before
+            // that call.
+            Delete(RequiredKeyID);
         }
     }	
 }
